Date and time fields stored through the encrypted converter lose everything below a whole second. A DateTime or DateTimeOffset saved with milliseconds or finer ticks reads back truncated, so the reloaded value no longer equals the one that was saved, and nothing signals the loss. Both types, nullable or not, should come back with the same clock time down to the tick. Rows already saved must still load, and a value that falls on a whole second must keep the clear text it has today. The Kind of a DateTime stays unpreserved, as now.

The write side of the converter has two cases. A byte array becomes Base64, and everything else goes through Convert.ToString with the invariant culture. For most types that text holds the whole value. For DateTime and DateTimeOffset it does not: the invariant default is the short date plus the long time, which ends at the seconds, with an offset added for DateTimeOffset. The fraction is gone before CryptoHelper.Encrypt sees the text, so nothing on the reading side can bring it back.

Take a DateTime of 15 January 2024, 08:30:15.250. Today the clear text is "01/15/2024 08:30:15", and reading gives 08:30:15 exactly, a quarter of a second short. With an explicit format the text becomes "01/15/2024 08:30:15.25" and the full value returns. A DateTimeOffset at 08:30:15.1234567 with offset +02:00 is written today as "01/15/2024 08:30:15 +02:00"; it should be "01/15/2024 08:30:15.1234567 +02:00". DateTime.MaxValue shows the same fault: it loses its last 9999999 ticks, so a comparison with the constant fails after a reload.

The obvious remedy is the round-trip specifier "O", but I don't want it here. It would change the text of every date, including those that are already held completely, and any comparison against stored text would then see two spellings of one moment. It also writes the kind: a local DateTime would carry an offset and be converted to the reader's zone on parsing, which could shift the clock time between machines. Today the kind is simply dropped, and I keep that.

Instead I spell out the invariant pattern and append ".FFFFFFF". The F specifiers drop trailing zeros, and when no digit is left the decimal point goes as well. A whole-second value such as 08:30:15 therefore still produces "01/15/2024 08:30:15", character for character what is written now. Only values that lose something today get a longer text. The DateTimeOffset pattern is the same one followed by " zzz", which matches the position and shape of the offset in the default text.

Reading needs no new logic. DateTimeOffset.Parse with the invariant culture accepts a fraction of up to seven digits and equally its absence, and Convert.ChangeType to DateTime ends in an ordinary DateTime parse with the same tolerance. Rows written earlier thus load as before, though the fraction they lost stays lost until someone saves the value again. I note this tolerance beside both reads, because anyone tempted to switch to an exact parse should know that two shapes of text exist.

With four cases on the write side, an if/else chain around a shared local gets clumsy, so I move the choice of text into a small private method, ToClearText, that switches on the value's type. A nullable value arrives boxed as its underlying type, so DateTime? and DateTimeOffset? match the same cases without extra handling. The byte array case and the default case do exactly what they do now. That matters for the employee field, which uses the converter with string and keeps its text. The class name and its type parameter also stay, and the key migration recognises converters by that generic type.

One effect to check is column width. The clear text can grow by up to eight characters, a point and seven digits, and the encrypted text probably grows with it. A date field mapped to a tightly sized string column would need a look before it starts holding fractions. Fields with only whole seconds are unaffected.

Tests should send values through both conversions and compare ticks: a DateTime with 250 milliseconds, one with a single tick, DateTime.MaxValue, and a DateTimeOffset with a fraction and a non-zero offset, where the offset is compared too. Another should encrypt the old whole-second text directly and confirm that it still reads. The last should decrypt what is written for a whole-second value and pin the exact string, since that is the promise most easily broken by a later change of format. A local DateTime should still return with kind Unspecified and the same clock time.

@@ -1,6 +1,7 @@
 /*
  * Persists a field of type T as an encrypted string. Values become invariant-culture text, or
- * Base64 for byte arrays, before CryptoHelper.Encrypt. Reading reverses this by decrypting and
+ * Base64 for byte arrays, before CryptoHelper.Encrypt. The text of a DateTime or DateTimeOffset
+ * includes the fraction of a second when there is one. Reading reverses this by decrypting and
  * parsing back to T, or to its underlying type when T is nullable.
  */
 using System;
@@ -13,19 +14,36 @@
     /// </summary>
     /// <typeparam name="T">Tip vrijednosti polja u aplikaciji.</typeparam>
     public class EncryptedValueConverter<T> : ValueConverter {
+        // The invariant culture's default patterns plus an optional fraction. FFFFFFF drops trailing
+        // zeros, and the decimal point too when no digit is left, so a whole second gives the same
+        // text as the default pattern and matches values that are already stored.
+        private const string DateTimeTextFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+        private const string DateTimeOffsetTextFormat = DateTimeTextFormat + " zzz";
+
         public override Type StorageType => typeof(string);
 
         public override object ConvertToStorageType(object value) {
             if (value == null) return null;
 
-            string clearText;
-            if (value is byte[] bytes) {
-                clearText = Convert.ToBase64String(bytes);
-            } else {
-                clearText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return CryptoHelper.Encrypt(ToClearText(value));
+        }
+
+        private static string ToClearText(object value) {
+            switch (value) {
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+
+                // Convert.ToString stops at whole seconds for both date types, so they need an
+                // explicit format to keep the rest.
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
-
-            return CryptoHelper.Encrypt(clearText);
         }
 
         public override object ConvertFromStorageType(object value) {
@@ -52,6 +70,8 @@
                 return Enum.Parse(targetType, clearText);
             }
 
+            // Parse rather than ParseExact: older values have no fraction of a second even where
+            // the original had one, and both shapes must load.
             if (targetType == typeof(DateTimeOffset)) {
                 return DateTimeOffset.Parse(clearText, CultureInfo.InvariantCulture);
             }
@@ -66,7 +86,8 @@
 
             // Other types such as int, decimal or DateTime go through Convert.ChangeType with the
             // same invariant culture used when writing, so decimal separators survive the round
-            // trip.
+            // trip. A DateTime is read with or without a fraction of a second and comes back with
+            // Kind Unspecified, because its text holds no kind.
             return Convert.ChangeType(clearText, targetType, CultureInfo.InvariantCulture);
         }
     }
